A dungeon list item that is bound to a different dungeon keeps the lock, selection frame and badge of the previous one until each is set again, so the player can see marks that belong to another dungeon. An item that moves to another dungeon should start out unlocked, unselected and without a badge. A first binding, or binding the same dungeon again, should leave the marks as they are.

Init takes a dungeon ID, an index and a callback, and stores them over whatever the item held before. It does nothing about the marks that the item shows. Those are driven by separate setters, so they describe the dungeon that was bound when each setter last ran. Once the ID changes, the marks and the ID disagree, and they stay that way until a caller has gone through every setter again.

Take an item bound with Init(A, 0, callback), followed by SetLock(true) and SetBadge(true). SetLock(true) leaves _dungeonNumber disabled. Now Init(B, 4, callback) runs. Today GetDungeonID returns B and the number for index 4 is 5, but the label is still disabled and the badge still announces something new about A. With the change, Init sees that the index is already 0 and that B differs from A, so it calls SetLock(false), SetSelect(false) and SetBadge(false) before storing the new values. The label is enabled again, ready to show 5, and no mark from A survives.

I could ask callers to reset the item themselves, but Init already has both the old and the new ID at hand, and any caller that forgets one setter brings the problem back. I could also reset on every Init, which is shorter. That would wipe a badge when a list is merely refreshed with the same dungeons, and it would override whatever look the item has before its first binding. Comparing the IDs avoids the first, and skipping the reset on a first Init avoids the second. The index alone is no good as a test, because the same dungeon can move to another position and its marks are still right there. The starting value of -1 already tells a first Init apart, so no extra field is needed. That check matters because _deungeonID holds a default value before the first Init, and comparing against it would say nothing useful.

The reset goes through the existing setters, so what counts as unlocked, unselected or without a badge stays defined in one place, and SetBadge already copes with an item that has no badge. The dungeon list calls SetSelect and SetLock on its items with values worked out from the bound ID. Those calls probably always come after Init, in which case they simply replace the neutral state. Whether the badge is always refreshed after a rebind still has to be checked; if it is not, no badge is a better answer than one inherited from another dungeon.

A test should pin down three cases. Going from A to B after all three marks are set must clear all of them. Init(A, 0, callback) followed by marks and then Init(A, 3, callback) must keep the marks while Index becomes 3. A first Init must not touch marks that were set before it. It is also worth checking that a SetLock(true) made after the rebind still takes effect.

@@ -37,8 +37,18 @@
             return (float) this._frame.width;
         }
 
+        /// <summary>
+        /// Binds this item to a dungeon. Moving an item from one dungeon to another also clears its
+        /// lock, select and badge marks, so callers set those after Init.
+        /// </summary>
         public void Init(PParamData_One._ID_DungeonInfo dungeonID, int index, Action<PParamData_One._ID_DungeonInfo> onClickCallback)
         {
+            // The index is still -1 on the first Init, when there is no previous dungeon whose marks
+            // could be left over. Binding the same dungeon again keeps its marks.
+            if ((this._index >= 0) && (this._deungeonID != dungeonID))
+            {
+                this.ResetMarks();
+            }
             this._index = index;
             this._deungeonID = dungeonID;
             // Shows a one-based number with N0 formatting, so index 0 reads 1 and index 999 reads
@@ -71,6 +81,21 @@
             this._dungeonNumber.enabled = !isLock;
         }
 
+        /// <summary>
+        /// Puts the item back to unlocked, unselected and without a badge.
+        /// </summary>
+        private void ResetMarks()
+        {
+            // Goes through the setters so that each neutral look stays defined in one place.
+            this.SetLock(false);
+            this.SetSelect(false);
+            this.SetBadge(false);
+        }
+
+        /// <summary>
+        /// Shows the item as selected or not. The mark belongs to the bound dungeon and is cleared
+        /// when Init binds another one.
+        /// </summary>
         public void SetSelect(bool isSelected)
         {
             if (isSelected)
